When climbing goes wrong, nothing tells us why. A wall-up or slide-down sound missing from the sound profile, a slide loop that never becomes valid or does not start, a climb entered with neither climbing flag set, and a climb whose surface no longer matches the one picked at entry all pass without a word from this state. In the editor and in development builds, each of these should give a console warning with the climb contacts at that moment, at most once per climb so the console stays readable. Release builds and climbing behaviour must not change.

The climb state makes several quiet assumptions, and when one fails the only symptom is a missing sound or an odd pose. I want each assumption to speak up where it breaks, without touching what the player sees or hears. That means adding observation around the existing calls, not new recovery paths.

The clearest gap is the sound profile lookup. Both the "WallUp" and the "WallDownLoop" lookups call TryGetValue and drop the boolean. If a key is absent, the out variable holds its default value and goes straight on to PlayLoopSound or Borrow. Whatever the pool then does with an empty reference, the name of the missing key is already lost at that point, and this state is the only place that knows it for certain.

The slide loop has two more silent failures. The result of wallDownLoop.start() is ignored, so a valid instance that refuses to start is held as though it were playing, and the isValid guard prevents another attempt while it is held. The opposite case is an instance that is still invalid after Borrow: the guard then lets the borrow run again on every sliding frame. These are different faults with different causes, so they need separate messages.

Enter has its own blind spot. It computes isWall as the negation of climbingCeil, and the comment says that anything not flagged as ceiling counts as a wall. With climbingWall false and climbingCeil false, isWall is therefore true and the Climb animation is chosen, although there is no wall contact. The loop in Update requires one of those two flags, so if they are still false when it is reached, the climb is over before it begins. That deserves a warning at entry, when the flags are still the ones that led to the choice.

The same field is fixed for the whole run, while the loop condition accepts either flag. A climb that enters on a wall and later has climbingCeil set keeps going with isWall still true. The test for this is simply isWall == climbingCeil: at entry the two are opposites by construction, so equality inside the loop means the contact has moved to the other surface. I only report it, because recomputing isWall would change the animation and that is a design decision of its own.

All of these checks except the entry one sit in code that runs every frame, so plain logging would flood the console. I keep a set of problems already reported and clear it at the start of each Enter. A set suits this better than one boolean per problem, since a new check then costs only its message. Clearing in Enter rather than in Exit means the reset does not rely on how the previous run ended.

The warnings should exist only in the editor and in development builds. Two Conditional attributes on one method combine as an either-or, so the calls compile away when neither symbol is defined, along with the evaluation of their arguments. For that reason nothing with an effect may sit inside an argument: the lookup and the start call both stay outside, in ordinary statements that run in every build. What remains in a release build is a few boolean comparisons and clearing an empty set.

Each message carries the velocity and the contact flags that the branches decide on, along with the surface recorded at entry. A bare "no WallUp entry" would be enough for the lookup, but the surface mismatch and the flagless entry are hard to read without the contacts. The description is built only after the set has accepted the problem, so a fault that persists for a whole slide does not build that string again every frame. I pass the state machine's transform as the log context so that clicking the warning should lead to the player object.

Take a climb with above false, Velocity.y at 2 and no "WallUp" key. Under the present lines TryGetValue gives false, wallUp is the default, and PlayLoopSound receives it with no word from this state. Under the new lines the first such frame logs that the sound profile has no WallUp entry, with velocityY=2 and above=False among the details, and then makes the same PlayLoopSound call. The next frame finds the problem in the set and logs nothing, and a fresh climb may report it once more.

Now take a slide with above false and Velocity.y at -3, where the key exists and Borrow hands back a valid instance whose start gives something other than OK. Today the instance is kept and the slide is silent. With the change one warning names the returned FMOD result, and the instance is kept exactly as before. If the instance is invalid instead, the validity message wins, because a start result on an invalid handle would only repeat the same fact.

Order matters around the missing loop key. The warning has to come before Borrow, because the pool may well throw on an empty reference, and then anything logged afterwards would never appear. I considered skipping Borrow when the lookup fails, but that alters what happens today, possibly hiding an exception someone relies on noticing, and it goes beyond diagnostics.

Nothing changes for whoever selects this state. PlayerStateType.Climb maps to the PlayerClimbState type, which is probably instantiated from that type, so I add no constructor and keep the new members private. I write the Unity debug class with its full name instead of importing the namespace, since the file already imports VelvaBex.LayerMask and a broad Unity import could bring in a clashing name.

A test should pin down the once-per-climb rule: several frames with a missing key give one warning, and entering again allows a second. It should also check that an entry with climbingWall or climbingCeil set logs no entry warning, and that a wall climb on which climbingCeil becomes true logs the surface warning once. One point still has to be checked in play: whether the climbing flags are always up to date when Enter runs. If they can lag by a frame, the entry warning will show that, which is useful to know in itself.

@@ -3,6 +3,8 @@
  * the start effect and sound, and Update picks a climb animation each frame from vertical velocity
  * and contacts until neither climbing flag is set. The slide-down loop sound is one pooled
  * instance held in a field, borrowed while sliding and returned by every other branch and by Exit.
+ * In the editor and in development builds, missing sounds, a slide loop that does not play and
+ * unexpected climbing flags are logged as warnings, each at most once per entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     private bool isWall;
     private FMOD.Studio.EventInstance wallDownLoop;
+    // Problems already logged since the last Enter, so per-frame checks do not flood the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     
     public override void Enter()
@@ -21,6 +25,12 @@
         // Anything not flagged as ceiling climbing counts as a wall, and this choice stays fixed
         // for the state's run.
         this.isWall = !StateMachine.Collision2D.CollisionInfo.climbingCeil;
+        reportedProblems.Clear();
+        if (!StateMachine.Collision2D.CollisionInfo.climbingWall
+            && !StateMachine.Collision2D.CollisionInfo.climbingCeil)
+        {
+            WarnOncePerClimb("Entered with neither climbing flag set, treating it as a wall");
+        }
         StateMachine.ChangeAnimation(isWall ? GetAnimationParameter.Climb : GetAnimationParameter.ClimbCeiling, false);
         // Start dust is skipped when OnClimbThrow is set, and the flag is cleared right after so
         // it affects only this entry.
@@ -49,13 +59,23 @@
         // 올라가는 중일 때와 벽에 매달려 있을 때
         while (StateMachine.Collision2D.CollisionInfo.climbingWall || StateMachine.Collision2D.CollisionInfo.climbingCeil)
         {
+            // isWall is the opposite of climbingCeil at entry, so equal values mean the contact
+            // has moved to the other surface since then.
+            if (isWall == StateMachine.Collision2D.CollisionInfo.climbingCeil)
+            {
+                WarnOncePerClimb("Climbed surface no longer matches the one picked at entry");
+            }
+
             // The up and down branches need free space above, so the corner and plain hang
             // branches are reached only with zero vertical velocity or something above.
             if (StateMachine.Collision2D.CollisionInfo.above == false && StateMachine.Velocity.y > 0)
             {
                 StateMachine.ChangeAnimation(GetAnimationParameter.ClimbUp, true);
                 
-                Singleton<FmodSfxPool>.Instance.SoundProfile.Player.TryGetValue("WallUp", out var wallUp);
+                if (!Singleton<FmodSfxPool>.Instance.SoundProfile.Player.TryGetValue("WallUp", out var wallUp))
+                {
+                    WarnOncePerClimb("Sound profile has no WallUp entry");
+                }
                 // 탈 때만 강제 재생
                 Singleton<FmodSfxPool>.Instance.PlayLoopSound(StateMachine.Animator, 
                     new List<float> { 3f, 8f }, wallUp, StateMachine.transform);
@@ -70,11 +90,25 @@
                 // climb-up, corner and hang branches or on Exit.
                 if (!wallDownLoop.isValid())
                 {
-                    Singleton<FmodSfxPool>.Instance.SoundProfile.Player.TryGetValue("WallDownLoop", out var wallDownLoopRef);
-            
+                    if (!Singleton<FmodSfxPool>.Instance.SoundProfile.Player.TryGetValue("WallDownLoop", out var wallDownLoopRef))
+                    {
+                        // Logged before Borrow, so the missing key is named even if Borrow throws.
+                        WarnOncePerClimb("Sound profile has no WallDownLoop entry");
+                    }
+
                     wallDownLoop = Singleton<FmodSfxPool>.Instance.Borrow(
                         wallDownLoopRef, StateMachine.transform, stoppable: true);
-                    wallDownLoop.start();
+                    FMOD.RESULT startResult = wallDownLoop.start();
+                    if (!wallDownLoop.isValid())
+                    {
+                        // The guard above stays open in this case, so Borrow runs on every
+                        // sliding frame.
+                        WarnOncePerClimb("WallDownLoop instance is not valid after Borrow");
+                    }
+                    else if (startResult != FMOD.RESULT.OK)
+                    {
+                        WarnOncePerClimb($"WallDownLoop did not start: {startResult}");
+                    }
                 }
             }
             // 벽 모서리 부분에서 매달려 있는 상태
@@ -106,6 +140,31 @@
         }
     }
 
+    // Calls are compiled out of release builds together with their arguments, so an argument must
+    // never carry a side effect.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnOncePerClimb(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(
+            $"[PlayerClimbState] {problem}. {DescribeContacts()}", StateMachine.transform);
+    }
+
+    // Lists the values that Enter and Update branch on.
+    private string DescribeContacts()
+    {
+        var info = StateMachine.Collision2D.CollisionInfo;
+        return $"isWall={isWall}, climbingWall={info.climbingWall}, climbingCeil={info.climbingCeil}, "
+               + $"above={info.above}, left={info.left}, bottomLeft={info.bottomLeft}, "
+               + $"right={info.right}, bottomRight={info.bottomRight}, "
+               + $"velocityY={StateMachine.Velocity.y}";
+    }
+
     private void StopWallDownLoopSound()
     {
         if (wallDownLoop.isValid())
